The "press again" prompts on the main menu do not last a predictable time. The windows for Restart and Quit are counted in frames, sized from the length of the frame on which the first press lands. At a high frame rate the window is too short to press twice, and a single slow frame can keep it open far too long. The same holds for the "GAME RESTARTED" message. These windows should be fixed lengths in real seconds, close to what they are today at 60 fps. Prompt texts, sounds and the two-press behaviour stay as they are.

Both confirm buttons work the same way today. The first press calls Reset_MenuState, stores a word in menuState ("Refresh" or "Exit"), shows a prompt on m_info_Txt and schedules Reset_MenuState with Invoke. A second press only acts while the word is still stored. Every press starts with CancelInvoke, so any reset already pending is dropped before a new one is scheduled. After a restart, "GAME RESTARTED" is shown and cleared in the same way.

The weakness is in the delay. It is computed as lgth * Time.deltaTime / Time.timeScale, with lgth = 100 for Refresh and 80 for Quit. The existing comment calls it "about 100 frames at the current frame time", and that is the issue: it is measured in frames, using the deltaTime of the single frame on which the button press is handled. At 60 fps and scale 1 this gives 100 × 0.0167 ≈ 1.7 s, which is clearly the intended length. At 144 fps it is about 0.69 s. With vsync off at a few hundred frames per second it drops to a fraction of a second, and the player cannot press twice in time. In the other direction, if the press lands on a 0.25 s hitch, the Refresh prompt stays up for 25 s. Quit behaves the same way with 80 in place of 100.

The length of a confirm window should not depend on one sampled frame. I want fixed durations in seconds. I pick 1.7 s for Refresh, which is the nominal 60 fps value the comment already gives. For Quit, 80 frames at 60 fps is about 1.33 s, and I use 1.35 s. "GAME RESTARTED" currently uses the same 100-frame formula, so it also gets 1.7 s. These become three named constants next to menuState, so the numbers sit in one visible place and stop being hidden inside a formula.

The obvious small fix would be to keep Invoke and pass a constant number of seconds. Invoke runs on scaled time, though. The Start comment explains that the time scale is set back to 1 because the delays divide by it, which shows the menu cares about the scale. If anything later changes Time.timeScale while a prompt is up, a scaled timer stretches, and at scale 0 it never fires. So instead of Invoke I keep one float, m_info_Timer, for the seconds left on the open window. A small Update counts it down with Time.unscaledDeltaTime and calls Reset_MenuState when it reaches zero. Update returns at once when no window is open, so when the menu is idle it does one comparison per frame.

Replacing Invoke with a timer also removes the need for CancelInvoke. A new prompt simply overwrites m_info_Timer, which has the same effect the comment describes for CancelInvoke: the window restarts from this press. Reset_MenuState sets the timer to zero along with clearing menuState and the text. Any path that clears the state therefore also stops the countdown, including the Reset_MenuState call just before Application.Quit.

The first-press branches of both buttons repeat the same six steps. Each clears any other prompt, stores the word, sets the text, enables the line, schedules the reset and plays the "Electro" effect. Since I am changing how the window is timed in all three places, I move those steps into a helper, Ask_Confirm(state, prompt, secs). Ask_Confirm is built on a smaller Show_Info(text, secs) that sets and enables the text and starts the timer. The "GAME RESTARTED" path uses Show_Info directly, right after its existing Reset_MenuState call, so menuState stays empty while that message is up. Ask_Confirm still calls Reset_MenuState first, so switching from Quit to Restart (or back) still clears the other prompt and asks for confirmation again, as it does today.

The texts "PRESS AGAIN TO RESTART", "PRESS AGAIN TO EXIT GAME" and "GAME RESTARTED" stay exactly as they are. The sound on the first press of each button and on the confirmed restart also stays. On the restart path, the work of the second press does not change: it sets day, nowMap and bestScore on SaveLoad_Scr, saves, calls PlayerPrefs.DeleteAll and sets DayAmnt_Txt to "1". Only the way the message is shown and cleared changes.

RefreshTheGame currently ends with a PlayEffect call after the if/else, and both branches return before reaching it. It can never run. Once the early returns are gone, that line would run after either branch and play the sound twice. So I drop it together with the returns, and each branch plays its sound once, as now. The lgth locals also go, because nothing uses them anymore.

Some comments become false and need correcting. The header says the first press "schedules Reset_MenuState". The Start comment says the confirm delays divide by Time.timeScale. The comment in RefreshTheGame explains CancelInvoke, and the one in the first branch explains the 100-frame arithmetic. Time.timeScale = 1 stays in Start. The game scene may well hand over a paused scale, and the loading overlay or anything else on the menu could still depend on scaled time. The comment will now say that the confirm windows no longer depend on the scale.

On edge cases, m_info_Timer starts at zero, and Start sets it explicitly next to the other resets, so no window is open until a button is pressed. unscaledDeltaTime can be large after the application loses focus or stalls. In that case the window simply closes on the next frame. That is the safe way to fail for a destructive confirm: the player is asked again rather than having a stale prompt accept a second press much later. The check uses <= 0, so a timer that overshoots below zero still clears once and then stays idle.

Here are two worked examples. First press Restart at 144 fps: today deltaTime ≈ 0.0069, so the window is 100 × 0.0069 / 1 ≈ 0.69 s. Under the new lines it is 1.7 s. Now press Quit on a frame that took 0.25 s: today the "PRESS AGAIN TO EXIT GAME" prompt stays for 80 × 0.25 = 20 s, and a press anywhere in that time exits. With the timer it closes after 1.35 s of real time, whatever the frame rate.

Callers are not affected. MainMenu_StartButton_Pressed, RefreshTheGame, Quit_Btn_Pressed and GuideScene keep their names and signatures, and the start button is called from other code by name. The new members are private, so nothing outside the class sees them.

A test should cover the following. Two calls to RefreshTheGame in quick succession perform the restart. A second call after more than 1.7 s of unscaled time only shows the prompt again. Quit followed by Restart asks for Restart confirmation instead of restarting. The info line is disabled and empty once the window has passed, even when Time.timeScale is set to 0 during it.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: on load it resets the time scale, hides the info line and shows the saved
  * day, or 1 when no save can be read. Restart and Quit each need two presses. The first press
- * stores a state word in menuState, shows a prompt and schedules Reset_MenuState, so a second
- * press only acts while that word is still set. Start and Guide put up a loading overlay before
+ * stores a state word in menuState, shows a prompt and opens a window of a fixed number of real
+ * seconds, counted down in Update; a second press only acts while that word is still set, and
+ * the window ends with Reset_MenuState. Start and Guide put up a loading overlay before
  * switching scene.
  */
 using System.Runtime.Serialization;
@@ -16,13 +17,23 @@
 
 	Text m_info_Txt;
 	string menuState;
+	
+	// Real seconds a prompt waits for the second press, and how long "GAME RESTARTED" stays up.
+	const float RefreshConfirm_Secs = 1.7f;
+	const float ExitConfirm_Secs = 1.35f;
+	const float RestartedInfo_Secs = 1.7f;
+	
+	// Seconds left before the info line and menuState are cleared; 0 means no window is open.
+	float m_info_Timer;
 
 	private void Start() {
 		
-		// The confirm delays below divide by Time.timeScale, so it is set to 1 here first.
+		// The menu may be reached with the game paused, so the time scale is set back to 1 first;
+		// the confirm windows below run on unscaled time and do not depend on it.
 		Time.timeScale = 1;
 		
 		m_info_Txt = GameObject.Find("MenuInfo_Txt").GetComponent<Text>();
+		m_info_Timer = 0;
 		
 		menuState = string.Empty;
 		m_info_Txt.text = string.Empty;
@@ -51,6 +62,20 @@
 		}
 	}
 	
+	private void Update() {
+		
+		if(m_info_Timer <= 0) {
+			return;
+		}
+		
+		// Unscaled time keeps the window the same length whatever the frame rate or time scale.
+		m_info_Timer -= Time.unscaledDeltaTime;
+		
+		if(m_info_Timer <= 0) {
+			Reset_MenuState();
+		}
+	}
+	
 	public void MainMenu_StartButton_Pressed() {
 
         LoadingScene_Create();
@@ -59,25 +84,10 @@
     
 	public void RefreshTheGame() {
 		
-		// Cancelling first drops a reset pending from either button, so the window restarts from
-		// this press.
-		CancelInvoke();		
-		float lgth = 100;
-		
+		// A window that has run out has already cleared menuState, so the next press asks again.
 		if(menuState != "Refresh") {
 		
-			// Clearing first also drops an Exit prompt, so switching buttons asks for confirmation
-			// again.
-			Reset_MenuState();
-			menuState = "Refresh";
-			m_info_Txt.text = "PRESS AGAIN TO RESTART";
-			m_info_Txt.enabled = true;
-			
-			// The delay is about 100 frames at the current frame time: at 60 fps and scale 1, 100
-			// × 0.0167 / 1 ≈ 1.7 s to press again.
-			Invoke("Reset_MenuState", lgth * Time.deltaTime / Time.timeScale);
-			GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("Electro");
-			return;
+			Ask_Confirm("Refresh", "PRESS AGAIN TO RESTART", RefreshConfirm_Secs);
 			
 		}else {
 		
@@ -91,32 +101,20 @@
 			PlayerPrefs.DeleteAll();
 			
 			Reset_MenuState();
-			m_info_Txt.text = "GAME RESTARTED";
-			m_info_Txt.enabled = true;
-			
-			Invoke("Reset_MenuState", lgth * Time.deltaTime / Time.timeScale);
+			// The result stays up for a fixed time as well, with menuState already cleared, so a
+			// further press asks for confirmation again.
+			Show_Info("GAME RESTARTED", RestartedInfo_Secs);
 			GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("Electro");
 			
 			GameObject.Find("DayAmnt_Txt").GetComponent<Text>().text = "1";
-			return;
 		}
-		
-		GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("Electro");
 	}
 	
 	public void Quit_Btn_Pressed() {
 		
-		CancelInvoke();
-		float lgth = 80;
-		
 		if(menuState != "Exit") {
 			
-			Reset_MenuState();
-			menuState = "Exit";
-			m_info_Txt.text = "PRESS AGAIN TO EXIT GAME";
-			m_info_Txt.enabled = true;
-			Invoke("Reset_MenuState", lgth * Time.deltaTime / Time.timeScale);
-			GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("Electro");
+			Ask_Confirm("Exit", "PRESS AGAIN TO EXIT GAME", ExitConfirm_Secs);
 			
 		}else {
 			
@@ -131,7 +129,27 @@
 		SceneManager.LoadScene("1_GuideSetUp");
 	}
 
+	// Opens a confirm window: clears any prompt from the other button, stores state and shows the
+	// prompt, so a second press of the same button within secs confirms it.
+	void Ask_Confirm(string state, string prompt, float secs) {
+	
+		Reset_MenuState();
+		menuState = state;
+		Show_Info(prompt, secs);
+		GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>().PlayEffect("Electro");
+	}
+	
+	// Shows text on the info line for secs of real time; a window already open starts over.
+	void Show_Info(string text, float secs) {
+	
+		m_info_Txt.text = text;
+		m_info_Txt.enabled = true;
+		m_info_Timer = secs;
+	}
+
 	void Reset_MenuState() {
+	
+		m_info_Timer = 0;
 	
 		menuState = string.Empty;
 		m_info_Txt.text = string.Empty;
